Reading a recalculation type from a database row works only when the columns arrive in one exact shape. An id column narrower than long makes the read fail. A manual-edit flag sent as 0/1 is silently taken as "no", and a column whose name differs only in letter case is skipped without a word. A type that may be edited by hand then shows up as read-only, with saving disabled. Rows should be read correctly for the usual integer id widths, for boolean, integer or decimal flags, and for any letter case in column names. Rows that read correctly today must give the same result.

GetObjFromDataReader walks the fields of the current row, switches on the exact column name and copies three values into a new RecalculationType. Each of the three depends on an assumption about the result set: the name is spelled in lower case, the id is a boxed long, and the flag is a boxed bool. When one of these does not hold, the outcome ranges from an exception to a wrong value that nobody notices.

The id is the loud case. The expression (long)dr[i] is an unboxing, not a numeric conversion, so it accepts only a boxed long. If the column is a plain int and the row holds 9, dr[i] is a boxed int and the cast throws InvalidCastException, although 9 fits into a long without any loss. With my change the same row gives Id 9.

The flag is the quiet case, and I consider it worse. The test dr[i] is bool && (bool)dr[i] turns everything that is not a bool into false. A flag column holding the smallint 1 clearly means yes, yet the property ends up false. ManualRecalculationView enables its save button only when IsManualEditable is true, so a user would simply meet a disabled button with no hint that the flag was misread. After the change a smallint 1 gives true and a smallint 0 still gives false.

The third assumption is the column name. A switch on a string is case-sensitive, so a column called IsManualEditable matches no case and the flag stays at its default. The same happens to an id column called RecalculationTypeId: the object keeps the id that the parameterless constructor sets. The "all" entry just above is built with that same constructor, so such a row would carry the same id as the filter's catch-all entry. Database column names are normally not treated as distinct by case, so I want the reader to ignore it as well.

For the names I lower the value with ToLowerInvariant before the switch. The labels are already lower case, so they stay as they are and remain easy to compare with the query. The invariant form matters: under a Turkish culture the ordinary ToLower turns a capital I into a dotless letter, and IsManualEditable would again fail to match. A chain of comparisons with an ignore-case option would also work, but it would replace a readable switch for no gain.

For the id I could call Convert.ToInt64 on whatever arrives, which is the shortest fix. I decide against it because it is too generous. It rounds a fractional decimal, parses strings, and returns 0 for a null reference. An id decides which kind of recalculation a register belongs to, so a guessed value is worse than a failure. The new ReadId therefore looks at Convert.GetTypeCode and widens only the integer types that always fit into a long. Everything else reaches the same cast as today, so DBNull or text in the id column still throws, while a boxed long still passes straight through.

For the flag, ReadFlag returns a boolean as it is and treats an integer or decimal as true when it is not zero. I compare as decimal because every integer type in that list converts to it exactly, and because a fractional value does not get rounded down to zero on the way. Treating any non-zero number as yes is the usual reading of a numeric flag. It also means that a value such as -1, which some systems use for true, is understood.

What remains is a flag that is neither boolean nor one of those numbers. DBNull gives false today, and that is a sensible meaning for an unset permission, so it stays false. Text gives false as well, and I keep that too. Throwing there could break a query that currently loads, and interpreting words like "yes" or "t" would mean inventing a format that nothing here promises.

I also think about moving the conversion into the SQL instead, by casting the columns to the expected types. That would cure one query at a time and leave the reader just as fragile for the next one. The method takes any IDataReader, so the place that knows what an id and a flag mean is the place that should cope with how they are delivered. Other readers in the program probably have similar lines, but whether they need the same treatment has to be checked separately.

There is one small side effect to be aware of. If a result set contained two columns whose names differ only in case, both would now match and the later one would win, whereas today only the lower-case one counts. I regard such a result set as very unlikely, and the loop already lets the later one win when two columns share exactly the same name.

Convert and TypeCode live in the System namespace, so the file needs that import next to System.Data. The comment inside the reader says that the id must be a boxed long and that the flag is false unless the value is a bool. Both statements become untrue, so I rewrite it, and I adjust the header and the description of IsManualEditable to say what is accepted. The public signature does not change, and callers need no adjustment.

A test can use a DataTable and its reader. The baseline row has lower-case names, a long id of 9 and a bool flag, and must give the same object as before. The next rows should use an int id of 9, then flags of smallint 1 and 0, decimal 1, and DBNull, expecting true, false, true and false. One row with mixed-case names should fill all three properties, ideally also under a Turkish culture. Finally, DBNull and a string in the id column must still throw InvalidCastException, so that nobody later loosens the id conversion by accident.

@@ -1,9 +1,11 @@
 /*
  * Describes a recalculation type: its id, name and IsManualEditable flag. It is read by
- * GetObjFromDataReader or built from a RecalculationTypeValue. Every IsX property compares Id with
+ * GetObjFromDataReader, which copes with narrower integer ids, numeric flags and any letter case in
+ * column names, or built from a RecalculationTypeValue. Every IsX property compares Id with
  * one enum member through Is. Each numbered property has an unnumbered alias that returns it, so
  * both names always agree. GetUnionRecalculationType gives the "all" entry for filters.
  */
+using System;
 using System.Data;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Registers
@@ -34,7 +36,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Регистры этого типа можно править вручную
+        /// Регистры этого типа можно править вручную. В строке базы признак может быть логическим
+        /// или числовым: ноль - нельзя, любое другое число - можно.
         /// </summary>
         public bool IsManualEditable { get; set; }
 
@@ -84,23 +87,28 @@
             return new RecalculationType { Name = Constants.Base.RusNameAll };
         }
 
+        /// <summary>
+        /// Builds a type from the current row of the reader. Columns it does not know are skipped,
+        /// and a property whose column is absent keeps its default.
+        /// </summary>
         public static RecalculationType GetObjFromDataReader(IDataReader dr)
         {
             var result = new RecalculationType();
-            // Matched by column name, as in RecalculationReason. The id must be a boxed long, the
-            // name falls back to empty, and the flag is false unless the value is a bool.
+            // Matched by column name in any letter case. The invariant culture keeps names with a
+            // capital I matching under every user culture. The name falls back to empty; ReadId and
+            // ReadFlag say which column types the other two accept.
             for (int i = 0; i < dr.FieldCount; i++)
             {
-                switch (dr.GetName(i))
+                switch (dr.GetName(i).ToLowerInvariant())
                 {
                     case "recalculationtypeid":
-                        result.Id = (long)dr[i];
+                        result.Id = ReadId(dr[i]);
                         break;
                     case "name":
                         result.Name = dr[i] as string ?? string.Empty;
                         break;
                     case "ismanualeditable":
-                        result.IsManualEditable = dr[i] is bool && (bool)dr[i];
+                        result.IsManualEditable = ReadFlag(dr[i]);
                         break;
                 }
             }
@@ -111,5 +119,50 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Widens the integer types that always fit into long. Any other value goes through the
+        /// plain cast, so an empty or non-integer id fails instead of being replaced by a guess.
+        /// </summary>
+        private static long ReadId(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(value);
+                default:
+                    return (long)value;
+            }
+        }
+
+        /// <summary>
+        /// Takes a boolean as it is and an integer or decimal as true when it is not zero.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value) != 0m;
+                default:
+                    // An unset flag (DBNull) or a value of another type does not allow editing.
+                    return false;
+            }
+        }
     }
 }
